MPSettings keeps each of its three XML keys and its fallback values in more than one place. "MPMode", "RecProcCount" and "UsePhysicalCPUs" are typed once in ReadFromXml and again in WriteToXml. The defaults 1, 0 and true appear once as field initializers or an implicit zero, and again as the fallbacks passed to the reader. A typo or a one-sided change in either pair would silently break saved settings or make a fresh object differ from one loaded from an empty element. Each key, the element name and each default should be defined once. The stored format and behaviour must stay exactly as they are.

Today the class has three private fields, `mpMode`, `recProcessesCount` and `usePhysicalCPUs`, and moves them through XML in two overrides. ReadFromXml builds an ElementRW over the element and calls `GetInt32("MPMode", 1)`, `GetInt32("RecProcCount", 0)` and `GetBool("UsePhysicalCPUs", true)`. WriteToXml opens an ElementRW on the writer, named "MultiProc" when `writeElement` is true and "" otherwise, and writes the same three keys back with WriteInt32 and WriteBool.

The duplication is easy to see. Each key string is written twice, once per direction, and nothing ties the two copies together. If someone renames "RecProcCount" in the writer but not the reader, the compiler says nothing. Files written afterwards carry a key the reader never asks for, so every load quietly falls back to the default. The doc comment on ReadFromXml already warns that property names and keys differ and tells readers to search by key. That warning exists because the keys are scattered literals.

The defaults are duplicated too, and in a worse way. `mpMode = 1` and `usePhysicalCPUs = true` sit in the field initializers, while the reader repeats 1 and true as fallbacks. `recProcessesCount` has no initializer at all. Its comment explains that it starts at 0 and that 0 is also what ReadFromXml passes. So one of the three pairs is kept in step only by a comment. If a maintainer changes the default mode in one spot, a new MPSettings and one read from an element without "MPMode" start to disagree.

My plan is to define every one of these values once. I will add private constants for the three keys, one for the element name "MultiProc", and three for the defaults. The field initializers and the reader fallbacks will both use the default constants, and both overrides will use the key constants. `recProcessesCount` gets an explicit initializer from its constant. That removes the need for the comment defending the implicit zero, so the comment goes, because it would be false afterwards. The ReadFromXml comment about names differing from keys moves next to the key constants, where it belongs. ReadFromXml's own comment then says what is now true: missing keys fall back to the same defaults a new instance starts with.

I considered two other ways out. One is an array or dictionary of key/default pairs with a loop in each override. With only three values of two types it would add type checks and casts and make the code harder to read than the literals. The other is to let ReadFromXml pass the current field values as fallbacks instead of fixed defaults. That would change behaviour: reading into an object that had already been modified would keep the old values for missing keys instead of resetting them. Today a missing key always resets to 1, 0 or true. Constants keep exactly that.

The element name constant stays private. FRSettings also refers to "MultiProc" when it picks the child element out of its parent and hands it to ReadFromXml. Widening the constant so that code could share it would be a separate change in another file. Keeping the value identical means that lookup keeps working unchanged.

Nothing visible to callers changes. The public properties Mode, RecProcessesCount and UsePhysicalCPUs are untouched, and so are both override signatures. FRSettings constructs the object, calls `ReadFromXml(el["MultiProc"])` and `WriteToXml(writer, true)`, and exposes it through its MultiProc property. All of that compiles and behaves as before. The constant values are the exact strings and numbers in place today, so the stored format is the same byte for byte. The writes keep their order of mode, count, flag and stay inside the using block while ElementRW is alive.

Two examples show the behaviour holding. First, take an element whose "MPMode" entry reads 2 and that has neither "RecProcCount" nor "UsePhysicalCPUs". Today ReadFromXml yields Mode 2, RecProcessesCount 0 and UsePhysicalCPUs true. Afterwards the same call passes ModeKey with DefaultMode and so on, and yields the same 2, 0 and true. Second, take a freshly constructed object written with `writeElement` true. Today it emits a "MultiProc" element with MPMode 1, RecProcCount 0 and UsePhysicalCPUs true. Afterwards the initializers come from the same default constants and the keys and element name from the same literals, so the output is identical.

One edge case needs care: the empty element name when `writeElement` is false. The ternary still chooses between ElementName and "", so the unnamed branch behaves as before. I am not turning "" into a constant or changing what ElementRW does with it. Another is that C# allows a const bool and const ints to be used in field initializers and as method arguments. No static-initialization order issue arises, because consts are compile-time values.

A test should pin down the round trip and the fallbacks. Write a default instance with `writeElement` true and check that the output element is named "MultiProc" with the three original key names and values. Load an empty "MultiProc" element into an instance whose properties were first set to non-default values, and check that it comes back as Mode 1, RecProcessesCount 0 and UsePhysicalCPUs true. Finally, check that a freshly constructed instance reports those same three values, so the initializer and fallback sides are shown to agree.

@@ -9,13 +9,29 @@
 {
     class MPSettings : XmlDataObject
     {
+        #region XML names and defaults
         /// <summary>
-        /// Has no initializer, so it starts at 0, the same value ReadFromXml passes for
-        /// "RecProcCount".
+        /// Element name and keys shared by ReadFromXml and WriteToXml. Property names and XML keys
+        /// differ: Mode is stored as "MPMode" and RecProcessesCount as "RecProcCount". Search by
+        /// key when tracing stored files. These values are the stored format and must not change.
         /// </summary>
-        private int recProcessesCount;
-        private int mpMode = 1;
-        private bool usePhysicalCPUs = true;
+        private const string ElementName = "MultiProc";
+        private const string ModeKey = "MPMode";
+        private const string RecProcCountKey = "RecProcCount";
+        private const string UsePhysicalCPUsKey = "UsePhysicalCPUs";
+
+        /// <summary>
+        /// Values a new instance starts with, and the values ReadFromXml falls back to when a key
+        /// is missing.
+        /// </summary>
+        private const int DefaultMode = 1;
+        private const int DefaultRecProcessesCount = 0;
+        private const bool DefaultUsePhysicalCPUs = true;
+        #endregion XML names and defaults
+
+        private int recProcessesCount = DefaultRecProcessesCount;
+        private int mpMode = DefaultMode;
+        private bool usePhysicalCPUs = DefaultUsePhysicalCPUs;
         public MPSettings()
         {
 
@@ -23,30 +39,28 @@
 
         #region overrides
         /// <summary>
-        /// Property names and XML keys differ: Mode is stored as "MPMode" and RecProcessesCount as
-        /// "RecProcCount". Search by key when tracing stored files.
+        /// Missing keys fall back to the same defaults a new instance starts with.
         /// </summary>
         public override void ReadFromXml(XmlElement el)
         {
             ElementRW reader = new ElementRW(el);
-            mpMode = reader.GetInt32("MPMode", 1);
-            recProcessesCount = reader.GetInt32("RecProcCount", 0);
-            usePhysicalCPUs = reader.GetBool("UsePhysicalCPUs", true);
+            mpMode = reader.GetInt32(ModeKey, DefaultMode);
+            recProcessesCount = reader.GetInt32(RecProcCountKey, DefaultRecProcessesCount);
+            usePhysicalCPUs = reader.GetBool(UsePhysicalCPUsKey, DefaultUsePhysicalCPUs);
         }
 
         /// <summary>
-        /// writeElement decides whether "MultiProc" is given to ElementRW. The three writes mirror
-        /// the reads key for key and must stay inside the using block, where ElementRW is still
+        /// writeElement decides whether ElementName is given to ElementRW. The three writes use the
+        /// same keys as the reads and must stay inside the using block, where ElementRW is still
         /// alive.
         /// </summary>
         public override void WriteToXml(XmlWriter writer, bool writeElement)
         {
-            using (ElementRW elementWriter = new ElementRW(writer, writeElement ? "MultiProc" : ""))
+            using (ElementRW elementWriter = new ElementRW(writer, writeElement ? ElementName : ""))
             {
-
-                elementWriter.WriteInt32("MPMode", mpMode);
-                elementWriter.WriteInt32("RecProcCount", recProcessesCount);
-                elementWriter.WriteBool("UsePhysicalCPUs", usePhysicalCPUs);
+                elementWriter.WriteInt32(ModeKey, mpMode);
+                elementWriter.WriteInt32(RecProcCountKey, recProcessesCount);
+                elementWriter.WriteBool(UsePhysicalCPUsKey, usePhysicalCPUs);
             }
         }
         #endregion overrides
